The integrations registration method has grown into one long block that wires the credential store, the providers, the issue image clients, the catalog clients and the Telegram client one after another. Within it, the two issue image clients and the two catalog clients are copy-pasted setups held together by "same as above" comments, so a tweak to one can silently miss its twin. I want this registration organised by area, with each shared client setup defined once. What gets registered must stay exactly as it is today: the same services, the same registration order, the same client names, handler settings, timeouts and guards.

Today `AddZensavexIntegrations` is a single method that registers everything the integrations layer offers. It starts with `services.AddHttpClient()`, registers the credential store, then six `IProvider` registrations (with Jira also exposed as `IIssueTrackerAutomation`), then two named issue image clients and the fetcher, then two named catalog clients and their two catalog client singletons, and finally the Telegram client. Nothing separates these areas except comments, so reading or changing one area means scrolling through the others.

The real weakness is duplication. The "zensavex-issue-images" and "zensavex-issue-images-onprem" clients each build their own `SocketsHttpHandler` with `AllowAutoRedirect = false` and `AutomaticDecompression = System.Net.DecompressionMethods.All`, and they differ only in the `ConnectCallback = PrivateNetworkGuard.ConnectAsync` line. The comment on the second one says "same handler minus the private-network guard", which holds only as long as someone remembers to change both initializers together. The catalog pair is the same: both names use an infinite `Timeout`, both use `CatalogHttp.CreateHandler` as the primary handler, and both add a `CatalogRequestGuard` as the outermost handler. The only difference is the policy, `CatalogHttp.AnonymousPolicy` or `CatalogHttp.GitHubPolicy`. Also, the "OUTERMOST — added last" comment appears only on the anonymous chain, though it applies equally to the GitHub one.

My plan is to keep the public method as the only entry point and make it a short sequence. It still calls `services.AddHttpClient()` first, then calls one private static method per area in the same order the areas appear today: credential store, providers, issue image fetcher, catalog clients, Telegram. Then it returns `services`. Each area method keeps its registrations as they are now, at the same indentation, so the providers block and the fetcher and Telegram singletons keep their exact form.

The issue image handler is built by one helper that takes a `guardPrivateNetwork` flag. It creates the `SocketsHttpHandler` with redirects off and full decompression, and it sets `ConnectCallback` to `PrivateNetworkGuard.ConnectAsync` only when the flag is true. Both named clients call it from their `ConfigurePrimaryHttpMessageHandler` lambda, so each handler rotation still gets a fresh instance, just as the inline `new` did. `ConnectCallback` defaults to null on `SocketsHttpHandler`, so the on-prem handler without the assignment matches the old initializer that never mentioned it.

The catalog clients go through a second helper that takes the client name and a `Func<DelegatingHandler>` that creates the guard. It registers the client with the infinite timeout, passes `CatalogHttp.CreateHandler` to `ConfigurePrimaryHttpMessageHandler` exactly as the method group is passed today, and then calls `AddHttpMessageHandler` with the factory. The "OUTERMOST" comment moves into this helper, where it is now true for both names. I pass a factory rather than the policy value because the guard must be built anew for every pipeline. A `DelegatingHandler` cannot be shared across handler chains, and the existing code already relies on a lambda for this. A factory also avoids naming the policy's type in this file.

I considered alternatives the code itself suggests. One is a generic helper for the `new XProvider(IHttpClientFactory, ILogger<X>)` pattern. I am leaving the providers alone. `AzureDevOpsProvider` is registered by type while the others use explicit lambdas, which probably means those providers have more than one constructor and the lambdas deliberately pick one. Folding them into a reflection-based helper could change which constructor runs. Another option is to make the area methods public extensions so hosts can register parts on their own. That widens the public surface and invites partial registration that the consumers probably do not expect, so the helpers stay private.

Order is the edge case that matters most. `IProvider` is registered several times, and anything that resolves `IEnumerable<IProvider>` gets them in registration order: GitHub, Azure DevOps, GitLab, Jira, Linear, YouTrack. Extracting the block into `AddProviders` as one contiguous piece keeps that sequence. The named-client registrations are keyed by name, so their relative order does not affect resolution. I still keep them in the same order so the configuration actions run in the same sequence.

Two examples make this concrete. First, a consumer creates the "zensavex-issue-images-onprem" client. Today its primary handler is a `SocketsHttpHandler` with `AllowAutoRedirect` false, `AutomaticDecompression` set to All, and a null `ConnectCallback`. With the helper called with `guardPrivateNetwork: false`, the handler has the same three values. For "zensavex-issue-images" the helper is called with `true`, and `ConnectCallback` is `PrivateNetworkGuard.ConnectAsync`, as before.

Second, a consumer creates "zensavex-catalog-github". Today it gets an `HttpClient` whose `Timeout` is `InfiniteTimeSpan`, over a pipeline whose primary handler comes from `CatalogHttp.CreateHandler`, with a `CatalogRequestGuard(CatalogHttp.GitHubPolicy)` wrapped outermost. Through the helper, the name, timeout, primary handler and outer guard are the same. The anonymous client gets `CatalogHttp.AnonymousPolicy` in the same position.

Nothing outside this file has to change. The public method keeps its signature and return value, and every service type and client name stays as it is. The types it relies on, such as `SocketsHttpHandler`, `DelegatingHandler` and `Func<>`, are already reachable here because `SocketsHttpHandler` is used without an explicit import. The `AddHttpMessageHandler(Func<DelegatingHandler>)` overload is the one the current lambdas already bind to.

A test should pin down the behaviour that must not drift. It should build a provider from a fresh `ServiceCollection` after calling `AddZensavexIntegrations`, resolve `IEnumerable<IProvider>`, and check the six concrete types in order. It should also check that `IIssueTrackerAutomation` and the Jira entry in that sequence are the same instance. For the named clients, it should create "zensavex-catalog-anon" and "zensavex-catalog-github" from `IHttpClientFactory` and assert that `Timeout` is infinite on both. It could also call `CreateIssueImageHandler` indirectly by inspecting the primary handler built for each image client name, asserting that `ConnectCallback` is set only for the guarded one and that redirects are off for both.

@@ -15,12 +15,27 @@
     {
         services.AddHttpClient();
 
+        AddCredentialStore(services);
+        AddProviders(services);
+        AddIssueImageFetcher(services);
+        AddCatalogClients(services);
+        AddTelegramBotApi(services);
+
+        return services;
+    }
+
+    private static void AddCredentialStore(IServiceCollection services)
+    {
         services.AddSingleton<ICredentialStore>(sp =>
         {
             var loggerFactory = sp.GetService<ILoggerFactory>();
             return CredentialStoreFactory.Create(loggerFactory);
         });
+    }
 
+    // Registration order is kept: IProvider is resolved as a sequence in this order.
+    private static void AddProviders(IServiceCollection services)
+    {
         services.AddSingleton<IProvider>(sp =>
             new GitHubProvider(
                 sp.GetRequiredService<IHttpClientFactory>(),
@@ -42,46 +57,41 @@
             new YouTrackProvider(
                 sp.GetRequiredService<IHttpClientFactory>(),
                 sp.GetRequiredService<ILogger<YouTrackProvider>>()));
+    }
 
+    private static void AddIssueImageFetcher(IServiceCollection services)
+    {
         // Issue image fetcher — a private-network guard on its own inner SocketsHttpHandler,
         // with auto-redirect turned off.
-        services.AddHttpClient("zensavex-issue-images").ConfigurePrimaryHttpMessageHandler(() =>
-            new SocketsHttpHandler
-            {
-                AllowAutoRedirect = false,
-                AutomaticDecompression = System.Net.DecompressionMethods.All,
-                ConnectCallback = PrivateNetworkGuard.ConnectAsync,
-            });
+        services.AddHttpClient("zensavex-issue-images")
+            .ConfigurePrimaryHttpMessageHandler(() => CreateIssueImageHandler(guardPrivateNetwork: true));
 
         // On-prem host client — same handler minus the private-network guard.
-        services.AddHttpClient("zensavex-issue-images-onprem").ConfigurePrimaryHttpMessageHandler(() =>
-            new SocketsHttpHandler
-            {
-                AllowAutoRedirect = false,
-                AutomaticDecompression = System.Net.DecompressionMethods.All,
-            });
+        services.AddHttpClient("zensavex-issue-images-onprem")
+            .ConfigurePrimaryHttpMessageHandler(() => CreateIssueImageHandler(guardPrivateNetwork: false));
 
         services.AddSingleton<IIssueImageFetcher>(sp => new IssueImageFetcher(
             sp.GetRequiredService<IHttpClientFactory>(),
             sp.GetRequiredService<ILogger<IssueImageFetcher>>(),
             sp.GetService<TimeProvider>()));
+    }
 
+    private static void AddCatalogClients(IServiceCollection services)
+    {
         // Catalog clients — two named HttpClients with an infinite client timeout,
         // each wrapped by a request guard with its own policy.
-        services.AddHttpClient("zensavex-catalog-anon", client => client.Timeout = System.Threading.Timeout.InfiniteTimeSpan)
-            .ConfigurePrimaryHttpMessageHandler(CatalogHttp.CreateHandler)
-            // OUTERMOST — added last so it wraps the whole shared catalog pipeline.
-            .AddHttpMessageHandler(() => new CatalogRequestGuard(CatalogHttp.AnonymousPolicy));
-        services.AddHttpClient("zensavex-catalog-github", client => client.Timeout = System.Threading.Timeout.InfiniteTimeSpan)
-            .ConfigurePrimaryHttpMessageHandler(CatalogHttp.CreateHandler)
-            .AddHttpMessageHandler(() => new CatalogRequestGuard(CatalogHttp.GitHubPolicy));
+        AddCatalogClient(services, "zensavex-catalog-anon", () => new CatalogRequestGuard(CatalogHttp.AnonymousPolicy));
+        AddCatalogClient(services, "zensavex-catalog-github", () => new CatalogRequestGuard(CatalogHttp.GitHubPolicy));
         services.AddSingleton<IAnthropicDirectoryClient>(sp => new AnthropicDirectoryClient(
             sp.GetRequiredService<IHttpClientFactory>(),
             sp.GetService<ILogger<AnthropicDirectoryClient>>()));
         services.AddSingleton<IGitHubCatalogClient>(sp => new GitHubCatalogClient(
             sp.GetRequiredService<IHttpClientFactory>(),
             sp.GetService<ILogger<GitHubCatalogClient>>()));
+    }
 
+    private static void AddTelegramBotApi(IServiceCollection services)
+    {
         // Telegram Bot API client. Its own named client: no auto-redirect, no cookies,
         // an infinite client timeout (bounded by the caller's token) and no attached loggers.
         services.AddHttpClient("telegram", client => client.Timeout = System.Threading.Timeout.InfiniteTimeSpan)
@@ -95,7 +105,27 @@
         services.AddSingleton<ITelegramBotApi>(sp => new TelegramBotApi(
             sp.GetRequiredService<IHttpClientFactory>(),
             sp.GetService<ILogger<TelegramBotApi>>()));
+    }
 
-        return services;
+    private static void AddCatalogClient(IServiceCollection services, string name, Func<DelegatingHandler> createGuard)
+    {
+        services.AddHttpClient(name, client => client.Timeout = System.Threading.Timeout.InfiniteTimeSpan)
+            .ConfigurePrimaryHttpMessageHandler(CatalogHttp.CreateHandler)
+            // OUTERMOST — added last so it wraps the whole shared catalog pipeline.
+            .AddHttpMessageHandler(createGuard);
+    }
+
+    private static SocketsHttpHandler CreateIssueImageHandler(bool guardPrivateNetwork)
+    {
+        var handler = new SocketsHttpHandler
+        {
+            AllowAutoRedirect = false,
+            AutomaticDecompression = System.Net.DecompressionMethods.All,
+        };
+        if (guardPrivateNetwork)
+        {
+            handler.ConnectCallback = PrivateNetworkGuard.ConnectAsync;
+        }
+        return handler;
     }
 }
